The headless test app can only imitate a user who opens one file. A test cannot choose several files, pick a place to save or pick a folder, because any such request fails as unsupported. A chosen file also gives nothing but its path. Tests should be able to set the answer for each of these cases, with no answer meaning the user cancelled, and a single-choice picker never returning more than one file. Chosen items should give their name, and files should be readable and writable. Tests should also be able to check what a picker was asked for, and clear all answers between tests. Tests that set one picked file must keep working.

The storage provider in this test app is a DispatchProxy, and everything it can do is decided by the switch on the method name in Invoke. That switch knows three names: OpenFilePickerAsync, TryGetFolderFromPathAsync and get_Path. Every other member of the provider, or of a file it hands out, lands in the default arm and throws NotSupportedException with the method name. So the reach of the fake picker is exactly the reach of those arms, and the gap is closed there.

The input side is just as narrow. PickedFile is a single nullable string, and the open arm turns it into either an empty list or a list of one. A window that lets the user select several files can therefore only ever be tested with none or one, and the loop over the rest is out of reach for a test.

The first decision is how to admit several files without disturbing tests that assign PickedFile. I could add a second, independent property, but then the two could disagree and the open arm would need a rule for which one wins. I prefer one stored value, the list PickedFiles, with PickedFile as a view of it: the getter returns the first entry or null, and the setter stores an empty list for null and a list of one otherwise. The property keeps its name, type and accessors, so existing assignments and reads still compile and mean the same.

A real open dialog cannot return two files when the caller has not allowed multiple selection. If the fake did so, a test could pass on a situation no user can create. FilePickerOpenOptions carries AllowMultiple, so the open arm looks at it and cuts the answer down to the first path unless it is true. I considered failing an assertion instead, but it would be thrown inside the application's own handler, where a catch block could well swallow it. Answering as the platform does is plainer.

For example, take PickedFile set to "/tmp/a.csv". Today the open call yields one file whose Path is the Uri of that string, and the new code yields the same, whether or not AllowMultiple is set. With PickedFile null, both give an empty list. With PickedFiles holding "/tmp/a.csv" and "/tmp/b.csv", which cannot be expressed now, a picker with AllowMultiple true gets both in that order, and one with it false gets only "/tmp/a.csv".

Saving and folder picking need their own answers, because a window may well open one file and save another within the same test. So SavedFile and PickedFolder are separate nullable strings. The save picker returns a single file or null, while the folder picker returns a list, so a null PickedFolder becomes an empty list. One folder is enough here; a list of folders would be an option I have no evident use for.

This changes what an unprepared test meets. Today SaveFilePickerAsync throws NotSupportedException carrying its own name; afterwards it returns null, which is how the platform reports a cancelled dialog. That matches the open picker, where a null PickedFile already reads as a cancel. The cost is that a test which forgets to set SavedFile sees a window doing nothing rather than an exception, but being able to test the cancel path is worth it.

The items that come back also need more than a path. A window that shows the chosen file's Name gets NotSupportedException with "get_Name" today; with "/tmp/a.csv" it will get "a.csv". For a folder such as "/tmp/out/", Path.GetFileName alone would give an empty string because of the trailing separator, so I trim that first and the name becomes "out".

OpenReadAsync and OpenWriteAsync work on the real file behind the path. Returning memory streams would be the alternative, but then a test would need yet another channel to get at what was written, whereas with a real path it can read the file back itself. Writing uses File.Create, so an existing file is emptied first and shorter content cannot leave a tail from an earlier run. A missing file fails on reading with the ordinary file exception, which is what I want.

Two smaller members complete the set. Storage items are disposable, and a window that puts a using around its file would otherwise hit the default arm, so Dispose returns null, which suits a void method on a proxy. The CanOpen, CanSave and CanPickFolder properties answer true, since code may ask before it shows a picker. TryGetFolderFromPathAsync keeps its null answer, and anything not named still throws, so an unexpected call stays loud.

The answers cover what the user does, but not what the window asked. Title, filters and suggested name are visible to users, and the proxy currently drops them. All three picker methods take an object derived from PickerOptions, so a single check on the argument list ahead of the switch can record it, with no repetition per arm. The other members take no such argument and leave no trace.

For reading the record, I want a test to tie the options to the step that caused them. PickerOpenedBy runs an action, lets pending work run, and requires exactly one new request of the expected options type. A click that opens no picker, opens two, or opens an open picker where a save picker is expected then fails on the spot. Exposing the raw list would push the counting into every test, and requests left from earlier tests would get in the way. It returns the options themselves, so the caller can assert on whatever matters. It does expect the picker to open within the action or the Run after it; a handler that first waits for something slow would need Until before the check.

All of this state is static and outlives a single test, as PickedFile already does. With three answers instead of one the chance of leftovers grows, so ResetPickers puts everything back to cancelled and forgets the recorded requests. I leave calling it to the tests: doing it automatically whenever a window opens would wipe out an answer set beforehand, which is valid today.

What a test should pin down is the pair of selection modes, cancel for each of the three pickers, a write followed by a read through a saved file, and the failure of PickerOpenedBy when nothing opens. The other helpers keep their signatures; ReplicatorTestTests, for one, wraps Find with its own window, and Find stays as it is. The class summary speaks of one picker answering with PickedFile, which is no longer the whole story, so it has to name the three answers, and the comment on the proxy needs the same care.

@@ -20,14 +20,39 @@
 
 /// <summary>
 /// 020's App (Fluent and DataGrid themes) on the headless platform with Skia drawing, with a classic desktop lifetime (the dialogs
-/// and the file picker take their window from its list) and a file picker answering with <see cref="PickedFile"/>.
+/// and the file picker take their window from its list) and pickers answering with <see cref="PickedFiles"/>,
+/// <see cref="SavedFile"/> and <see cref="PickedFolder"/>.
 /// Before the first settings read, the SQL Server stand-in and a free WebSocket port go into appsettings.json.
 /// </summary>
 public static class TestApp
 {
     private static readonly Lazy<TdsServer> SqlServer = new(StartLoopback);
 
-    public static string? PickedFile { get; set; }
+    private static readonly List<PickerOptions> PickerRequests = [];
+
+    /// <summary>
+    /// The open picker's answer when it is a single file; null cancels the picker.
+    /// </summary>
+    public static string? PickedFile
+    {
+        get => PickedFiles.FirstOrDefault();
+        set => PickedFiles = value == null ? [] : [value];
+    }
+
+    /// <summary>
+    /// The open picker's answer; an empty list cancels the picker. Without AllowMultiple only the first file is returned.
+    /// </summary>
+    public static IReadOnlyList<string> PickedFiles { get; set; } = [];
+
+    /// <summary>
+    /// The save picker's answer; null cancels the picker.
+    /// </summary>
+    public static string? SavedFile { get; set; }
+
+    /// <summary>
+    /// The folder picker's answer; null cancels the picker.
+    /// </summary>
+    public static string? PickedFolder { get; set; }
 
     public static ClassicDesktopStyleApplicationLifetime Lifetime { get; private set; } = null!;
 
@@ -75,6 +100,17 @@
         return server;
     }
 
+    /// <summary>
+    /// Every picker is cancelled again and the earlier requests are forgotten, so that one test's answers do not reach the next.
+    /// </summary>
+    public static void ResetPickers()
+    {
+        PickedFiles = [];
+        SavedFile = null;
+        PickedFolder = null;
+        PickerRequests.Clear();
+    }
+
     public static T Open<T>(T window) where T : Window
     {
         window.Show();
@@ -117,6 +153,17 @@
         Run();
     }
 
+    /// <summary>
+    /// The options (title, filters, suggested name) of the one picker that the action opens.
+    /// </summary>
+    public static T PickerOpenedBy<T>(Action action) where T : PickerOptions
+    {
+        var before = PickerRequests.Count;
+        action();
+        Run();
+        return Assert.IsType<T>(Assert.Single(PickerRequests.Skip(before)));
+    }
+
     public static T Find<T>(Window window, string name) where T : Control => window.FindControl<T>(name)!;
 
     public static async Task Until(Func<bool> condition)
@@ -142,13 +189,16 @@
     }
 
     /// <summary>
-    /// The file picker's answer; Avalonia's storage interfaces cannot be implemented by hand.
+    /// The pickers of every window; Avalonia's storage interfaces cannot be implemented by hand, hence the proxy.
     /// </summary>
     private class Picker : IStorageProviderFactory
     {
         public IStorageProvider CreateProvider(TopLevel topLevel) => Storage.Create<IStorageProvider>(null);
     }
 
+    /// <summary>
+    /// The storage provider (without a path), or a file or folder it answers with. Files are read and written on disk.
+    /// </summary>
     public class Storage : DispatchProxy
     {
         private string? _path;
@@ -160,13 +210,36 @@
             return proxy;
         }
 
-        protected override object? Invoke(MethodInfo? method, object?[]? args) => method!.Name switch
-        {
-            "OpenFilePickerAsync" => Task.FromResult<IReadOnlyList<IStorageFile>>(
-                PickedFile == null ? [] : [Create<IStorageFile>(PickedFile)]),
-            "TryGetFolderFromPathAsync" => Task.FromResult<IStorageFolder?>(null),
-            "get_Path" => new Uri(_path!),
-            _ => throw new NotSupportedException(method.Name)
-        };
+        private static Task<IReadOnlyList<IStorageFile>> OpenFiles(bool several)
+        {
+            var paths = several ? PickedFiles : PickedFiles.Take(1);
+            return Task.FromResult<IReadOnlyList<IStorageFile>>([.. paths.Select(path => Create<IStorageFile>(path))]);
+        }
+
+        protected override object? Invoke(MethodInfo? method, object?[]? args)
+        {
+            // Only the three pickers take such options.
+            if (args is [PickerOptions options])
+            {
+                PickerRequests.Add(options);
+            }
+
+            return method!.Name switch
+            {
+                "get_CanOpen" or "get_CanSave" or "get_CanPickFolder" => true,
+                "OpenFilePickerAsync" => OpenFiles(args is [FilePickerOpenOptions { AllowMultiple: true }]),
+                "SaveFilePickerAsync" => Task.FromResult<IStorageFile?>(
+                    SavedFile == null ? null : Create<IStorageFile>(SavedFile)),
+                "OpenFolderPickerAsync" => Task.FromResult<IReadOnlyList<IStorageFolder>>(
+                    PickedFolder == null ? [] : [Create<IStorageFolder>(PickedFolder)]),
+                "TryGetFolderFromPathAsync" => Task.FromResult<IStorageFolder?>(null),
+                "get_Path" => new Uri(_path!),
+                "get_Name" => Path.GetFileName(Path.TrimEndingDirectorySeparator(_path!)),
+                "OpenReadAsync" => Task.FromResult<Stream>(File.OpenRead(_path!)),
+                "OpenWriteAsync" => Task.FromResult<Stream>(File.Create(_path!)),
+                "Dispose" => null,
+                _ => throw new NotSupportedException(method.Name)
+            };
+        }
     }
 }
